Tapping the background of the building level-up panel is meant to skip ahead, but it throws away the site upgrade entirely. If the tap comes before the site-upgrade delay has run out, the pending upgrade is stopped and never plays, so a player who skips never sees the site change. Some screens want skipping to jump straight to the upgrade instead of cancelling it. Please add an inspector option for this. With it enabled, a skip plays a pending upgrade at once. An upgrade that has already played must not run a second time. Behaviour with the option off stays as it is today.

Today the background button's listener is an inline lambda in Start. It samples "Intro" if the panel is playing, then calls StopCoroutine on both changeBuildingCoroutine and siteUpgradeCoroutine, then calls UpdateLevelIteration on the building. Stopping the building-change coroutine loses nothing, because the lambda does that coroutine's work right away. Stopping the site-upgrade coroutine is different. Nothing takes over its work, so PlayTimeline is never reached, and site.PlayUpgrade (or whatever the creation subclass plays in its override) simply never happens for that push.

The fix I want is an opt-in public bool, PlayUpgradeOnSkip, on the panel. It defaults to false so every existing prefab keeps today's behaviour. When it is true, a skip that catches the site upgrade still pending calls PlayTimeline directly. Because it goes through the virtual PlayTimeline and not site.PlayUpgrade, BuildingCreatePanel's override is honoured as well.

To know whether the upgrade is still pending, I reuse the coroutine field. SiteUpgradeCoroutine clears siteUpgradeCoroutine just before it calls PlayTimeline. After that, a non-null field means "started and not yet fired". Skip stops the coroutine, clears the field, and remembers whether it was pending. Only then may it play the timeline. This is what prevents a replay. A separate "played" bool would also work, but it would have to be reset in Push and Hide, and the field already carries the information. Hide already sets the field to null after stopping it, so it stays consistent with this meaning.

The lambda's body moves into a public Skip method, and the listener becomes AddListener(Skip). That gives the logic a name, and it lets other code trigger the same skip if it needs to. Skip also checks each coroutine field for null before calling StopCoroutine and then nulls it, matching what Hide already does. Before, a tap before any Push, or a second tap, passed a null or already-stopped iterator to StopCoroutine. That is probably harmless, but the null-checked form is consistent and needed anyway for the pending check. The order inside Skip stays the same: sample "Intro", stop the coroutines, update the building. The optional PlayTimeline comes last, so the upgrade starts against a building already in its new level state.

One concrete case: TimeToChangeBuilding is 1 and TimeToSiteUpgrade is 3, and the player taps at 2 seconds. Under the present lines the building updated at 1 second. The tap stops the upgrade coroutine, and the site upgrade never plays. Under the new lines with PlayUpgradeOnSkip off, the result is identical. With it on, the tap finds siteUpgradeCoroutine still set, stops it and calls PlayTimeline at 2 seconds. A second case is the same setup with a tap at 4 seconds. The coroutine already fired at 3 seconds and cleared its field, so Skip sees nothing pending and does not replay the upgrade, whether or not the option is on.

Edge cases. If Skip runs before the panel has ever been pushed, both fields are null. Nothing is stopped, no timeline plays, and the building check already guards against a missing buildingBehaviour. I add a site != null guard before PlayTimeline. Push assigns site before it starts the coroutines, so a pending upgrade practically implies site is set, but the guard costs nothing. I write it as a plain comparison because I am not certain BuildingSite derives from a Unity object. The ChangeBuildingCoroutine path stays as it is. Skip updates the building itself, so whether that coroutine had fired does not matter.

The header comment says a background tap stops both coroutines and updates the building. It has to mention that the pending upgrade can instead be played when the new option is set. The subclass overrides Push and PlayTimeline, and neither override is affected. Gui.cs only holds a reference to the panel, so adding a field and a public method breaks nothing there.

A test should pin three things. First, with the option off, a tap before TimeToSiteUpgrade leaves the upgrade unplayed. Second, with it on, the same tap plays it exactly once and it does not fire again later. Third, a tap after the upgrade has played never triggers PlayTimeline a second time.

@@ -3,7 +3,8 @@
  * world camera follow the building's own child camera, and starts two timed coroutines. After
  * TimeToChangeBuilding the building's level-iteration visuals update, and after TimeToSiteUpgrade
  * the site's upgrade plays. A background tap skips ahead by sampling the Intro, stopping both
- * coroutines and updating the building at once. Hide releases the camera, stops any pending
+ * coroutines and updating the building at once; if PlayUpgradeOnSkip is set and the site upgrade
+ * has not played yet, it is played at once instead of being dropped. Hide releases the camera, stops any pending
  * coroutine and updates the building, so it ends in its new state however the panel closes.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 	public float TimeToChangeBuilding;
 	public float TimeToSiteUpgrade;
 
+	// When set, skipping before TimeToSiteUpgrade plays the site upgrade immediately
+	// instead of cancelling it.
+	public bool PlayUpgradeOnSkip;
+
 	BuildingBehaviour buildingBehaviour;
 	protected BuildingSite site;
 
@@ -28,17 +33,7 @@
 	{
 		base.Start();
 		CloseButton.onClick.AddListener(Pop);
-		BackgroundButton.onClick.AddListener(() =>
-		                                     {
-			                                     if (IsPlaying)
-			                                     {
-				                                     Sample("Intro");
-			                                     }
-			                                     StopCoroutine(changeBuildingCoroutine);
-			                                     StopCoroutine(siteUpgradeCoroutine);
-			                                     if (buildingBehaviour)
-				                                     buildingBehaviour.UpdateLevelIteration();
-		                                     });
+		BackgroundButton.onClick.AddListener(Skip);
 	}
 
 	public virtual void Push(BuildingBehaviour buildingBehaviour, BuildingSite site)
@@ -68,7 +63,37 @@
 	IEnumerator SiteUpgradeCoroutine()
 	{
 		yield return new WaitForSeconds(TimeToSiteUpgrade);
+		// Cleared before playing, so a later skip knows the upgrade is no longer pending.
+		siteUpgradeCoroutine = null;
 		PlayTimeline();
+	}
+
+	/// <summary>
+	/// Jumps to the end of the presentation: samples the Intro, stops both pending coroutines and
+	/// updates the building. When PlayUpgradeOnSkip is set and the site upgrade has not played yet,
+	/// it plays at once instead of being dropped.
+	/// </summary>
+	public void Skip()
+	{
+		if (IsPlaying)
+		{
+			Sample("Intro");
+		}
+		if (changeBuildingCoroutine != null)
+		{
+			StopCoroutine(changeBuildingCoroutine);
+			changeBuildingCoroutine = null;
+		}
+		bool upgradePending = siteUpgradeCoroutine != null;
+		if (upgradePending)
+		{
+			StopCoroutine(siteUpgradeCoroutine);
+			siteUpgradeCoroutine = null;
+		}
+		if (buildingBehaviour)
+			buildingBehaviour.UpdateLevelIteration();
+		if (PlayUpgradeOnSkip && upgradePending && site != null)
+			PlayTimeline();
 	}
 
 	/// <summary>
